When the calibration settings file can't be written, changing a setting throws an exception at whatever code made the change, and replacing the wedges can leave the old active wedge paired with the new list. Tell the user once what failed and why, and keep the new values usable for the session.

Today `set` replaces one element in `settings` and calls `settings.Save(settingsFile)` with nothing around it. If the file is read-only, locked by another process or on a full disk, the exception goes straight to whoever assigned the setting. That is probably a UI handler in the hosted control, which has no reason to expect a file error from a property assignment. The element has already been swapped in memory by then, so the user gets an exception for a change that has in fact half happened.

`setWedges` makes this worse because it chains two `set` calls and so saves twice. Suppose the file is read-only, `activeWedge` is 0, and the call passes a new list with `newActive` 2. The first `set` puts the new wedges in memory and then throws, so the second never runs: the new list sits beside `activeWedge` 0. With the new lines both elements are replaced first, one save is attempted, one message appears, and memory holds the new list with 2. On a writable file, the same call ends with the same two elements, in the same order, after one write instead of two.

Simply wrapping the save in a catch while keeping the chain would show the same error twice for one wedge edit. I would rather let `set` take several elements and save once at the end. A single element still works as an argument, so the `invert` setter needs no change, and with the chain gone there is no reason to return `this`. I catch `Exception` rather than only `IOException`, since a read-only file raises `UnauthorizedAccessException`, and the user needs the reason in either case.

The message names the file, gives the exception text and warns that the change may be lost when the window closes. It may survive, because the next successful save writes the whole document, including values whose earlier save failed. While the file stays unwritable, each further change shows the message again, which I accept over silent loss. A test should make the file read-only, call `setWedges`, and check that nothing is thrown and that both the wedges and the active index read back as the new values.

@@ -46,15 +46,21 @@
 
         /// <summary>
         /// Removes any existing element with the same name first, so each setting appears only
-        /// once, then saves immediately. Returning this lets setWedges chain a second call, which
-        /// saves the file again.
+        /// once, then saves all the given elements together. A failed save shows the exception
+        /// message instead of propagating, and the new values stay in memory.
         /// </summary>
-        private MainWindow set(XElement val)
+        private void set(params XElement[] vals)
         {
-            settings.Element(val.Name)?.Remove();
-            settings.Add(val);
-            settings.Save(settingsFile);
-            return this;
+            foreach (XElement val in vals)
+            {
+                settings.Element(val.Name)?.Remove();
+                settings.Add(val);
+            }
+            try { settings.Save(settingsFile); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to save settings to " + settingsFile + "\r\nThe change may be lost when this window closes.\r\n\r\n" + ex.Message, "Calibration Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -126,8 +132,9 @@
                         new XAttribute("steps", string.Join(";", w.steps))
                     )
                 )
-            )
-        ).set(new XElement("activeWedge", newActive));
+            ),
+            new XElement("activeWedge", newActive)
+        );
 
         public static StepWedge dbgWedge() => new StepWedge {
             name = "unnamed", unitName = "Diffuse Density", unitSymbol = "", steps = new[] { 0.05, 0.5, 0.95 }
